The transaction synchronisation request returns the transactions in a date range in whatever order the database happens to give, so the list can come back unordered by time and the page cannot ask for anything better. Let a caller send an optional sortOrder of asc or desc to get rows ordered by TDateTime on either database type. Any other value should fail, and requests without it should behave as now.

Both branches of TransactionSynch build their SQL the same way: a base text, then a filter beginning with Where that casts TDateTime and both parameters to date. Nothing after that filter states an order, and the base text probably has none, since an Order By ahead of a Where would not be valid SQL. Row order is therefore left to the database, and it may differ between the two database types or shift when an index or plan changes. For a list chosen by date, time order is the obvious thing to want.

I could sort the mapped objects after the query, but that depends on the type of the mapped TDateTime property, which would still have to be checked; if it is text, the sort would be alphabetical. The filter already names TDateTime as a column in both branches, so ordering in SQL fits what is there. One point needs checking: if a base query selects a formatted string under the alias TDateTime, Order By would probably pick that alias and sort the text instead of the date.

The request value must never be joined into the SQL itself. I map it to one of two fixed clauses in a small private method that both branches call, so they cannot drift apart. Comparison ignores case, because DESC and desc plainly mean the same thing. The parameter is optional and defaults to null, so a request that omits it, or sends it empty, adds no text and the query stays exactly as it is today. Always sorting newest first would be simpler still, but it would impose an order on callers that never asked for one.

For an unknown value such as "newest", I prefer an ArgumentException to quietly returning unordered rows that look sorted. The method's own summary says any exception is logged and the result is "fail", so a bad value follows that route as long as the clause is built alongside the SQL in each branch. The summary needs to mention the new parameter and this failure.

Take a day holding rows at 09:00, 15:00 and 11:00, stored in that sequence, with equal start and end dates. Today the three come back in any order the database picks, and a posted sortOrder has no effect. With desc the order becomes 15:00, 11:00, 09:00, and with asc 09:00, 11:00, 15:00. Rows sharing the same TDateTime still have no fixed order among themselves, which I accept. Tests should pin both directions on each database type, an upper-case value, an unknown value giving "fail", and an omitted value leaving the SQL without an Order By.

@@ -36,11 +36,34 @@
         }
 
         /// <summary>
+        /// Maps the requested sort order to a fixed Order By text, so the request value itself never
+        /// becomes part of the SQL. No sort order gives an empty text.
+        /// </summary>
+        private static string OrderByClause(string sortOrder)
+        {
+            if (string.IsNullOrEmpty(sortOrder))
+            {
+                return "";
+            }
+            if (string.Equals(sortOrder, "asc", StringComparison.OrdinalIgnoreCase))
+            {
+                return " Order By TDateTime Asc ";
+            }
+            if (string.Equals(sortOrder, "desc", StringComparison.OrdinalIgnoreCase))
+            {
+                return " Order By TDateTime Desc ";
+            }
+            throw new ArgumentException("sortOrder must be asc or desc.", nameof(sortOrder));
+        }
+
+        /// <summary>
         /// Only StartDate and EndDate of objData are read. Any exception is logged in full, and the
-        /// method returns "fail"; a range with no rows returns "[]".
+        /// method returns "fail"; a range with no rows returns "[]". The optional sortOrder, "asc"
+        /// or "desc" in any case, orders the rows by TDateTime. Without it the database decides the
+        /// order, and any other value ends in "fail".
         /// </summary>
         [HttpPost]
-        public string TransactionSynch(TransactionSynch objData)
+        public string TransactionSynch(TransactionSynch objData, string sortOrder = null)
         {
             string result = "fail";
             using (ISession session = NHibernateHelper.OpenSession())
@@ -59,6 +82,7 @@
                         // that day. The appended text starts with Where, so the base query must
                         // not already have a WHERE clause.
                         sql += " Where cast(TDateTime as date) BETWEEN cast(:startDate as date) AND cast(:endDate as date) ";
+                        sql += OrderByClause(sortOrder);
                         // AliasToBeanResultTransformer needs every selected column alias to match
                         // a TransactionSynch property.
                         IQuery query = session.CreateSQLQuery(sql)
@@ -75,6 +99,7 @@
                         // Same whole-day inclusive filter as the branch above, appended to the
                         // other base query.
                         sql += " Where cast(TDateTime as date) BETWEEN cast(:startDate as date) AND cast(:endDate as date) ";
+                        sql += OrderByClause(sortOrder);
                         IQuery query = session.CreateSQLQuery(sql)
                             .SetParameter("startDate", objData.StartDate)
                             .SetParameter("endDate", objData.EndDate)
